Only one hint, error or question can be on screen, but a second request made while one is open simply takes over the same panels. A second ShowHint or ShowError replaces the text of the open one. A second question also replaces the yes/no target and method names of the question the player is still reading. A hint and an error can even be open together, and closing either one brings back the parked objects under the other.

Requests made while a panel is open should wait and appear one after another, in the order they were made. Each question should keep its own callbacks. Parked objects and messages should come back only once nothing is left to show.

Today every show method works the same way. It writes its text into the panel's label and activates the panel, and it never looks at what is already on screen. ShowHint sets m_hintLabel.text and activates m_hint. ShowError does the same with m_errorLabel and m_hintError. ShowQuestion writes m_questDescLabel and activates m_hintQuestion. The close side has three handlers: OnCloseHint, OnCloseHintError, and OnCloseQuestion, which runs through YesCallBack and NoCallBack. Each one hides its own panel, reactivates whatever sits in m_stackGOList, emits everything in m_callbackMsgList (unless the game is in the login state), and then clears both lists.

The root problem is that the panels and the parked lists are shared, but requests are not coordinated. Take two ShowHint calls, "A" and then "B". The label ends up as "B", one close hides the panel and releases the parked lists, and "A" is never seen. A hint followed by an error is worse. For example, an error "AddAmmoInvoke() - failed!!!" is raised after the mail panel has parked itself, and then ShowHint(eDesc_NotEnoughPlayer) arrives. Both m_hintError and m_hint are active together. Whichever one the player closes first brings the mail panel back and fires the parked messages while the other panel is still up.

Questions have the sharpest version of this, because their answer is carried in public fields. A caller sets m_yesCallBack = "BuyAIProxyYes" and calls ShowQuestion(question). If another caller then sets m_noCallBack = "DeleteRecruitNotifyConfirmNo" and asks its own question before the first is answered, three things go wrong. The first question's text is overwritten. Its "no" answer now targets the second caller's method. Its target object may have been replaced through m_callBackGO. The player answers a question that is no longer the one being asked.

What I want is a simple first-in, first-out queue for the three modal panels. If none of m_hint, m_hintError or m_hintQuestion is active, a request shows at once, exactly as today. Otherwise it waits, and each close shows the oldest waiting request. The parked lists are released only by a close that finds nothing waiting. That keeps the current meaning of parking, "hidden until the modal is dealt with", and extends it over a chain of panels. In the mail example above, the hint now waits. Closing the error shows the hint instead of releasing anything, and closing the hint reactivates the mail panel.

I considered keeping one queue per panel, so that hints wait for hints and errors for errors. That would still allow a hint and an error on screen together, and the parked lists would still be released while the other panel is open. The shared parked lists are exactly why a single queue across all three panels is the right unit. The busy panel stays out of this. ShowBusy is a spinner and not something the player closes, so it neither blocks requests nor counts as open.

A queued request needs its panel, its label and its text. I store the panel GameObject and the UILabel directly rather than inventing a kind enumeration. Opening a request is then just setting the label and activating the panel, the same two steps the show methods already perform. ShowHint, ShowError and ShowQuestion all go through one private request routine. The EMsgID overloads still resolve their text through KLocalizeManager.GetLocalizeText at request time, so a waiting message shows the text that was current when it was asked for.

For questions, the request also copies m_callBackGO, m_yesCallBack and m_noCallBack at the moment ShowQuestion is called. When the question is eventually opened, those three public fields are set back from the copy. Callers set these fields before calling ShowQuestion, as the combat user does with "BuyAIProxyYes". That ordering is what makes the copy correct. Other callers probably follow the same order, but that still has to be checked for any that set the target only afterwards.

The second half of the question problem is the question already on screen. When a new question has to wait, its caller has already overwritten the public fields. So I keep a reference to the request behind the question currently shown. When another question gets queued while m_hintQuestion is active, the open question's target and names are written back into the public fields. When the question closes, or on Reset, that reference is cleared. The answer handlers keep reading the public fields, so a caller that shows a question with nothing else open and only then adjusts a field still behaves as today.

YesCallBack and NoCallBack need one ordering fix. OnCloseQuestion may now open a waiting question, and that question replaces the public fields with its own callbacks. The handlers therefore read the target and the method name into locals before closing, and call SendMessage with those locals afterwards. Otherwise answering question one would invoke question two's method. The comment above YesCallBack claims the parked lists are always emptied before the target runs. That is now only true when nothing is waiting, so I rewrite it. I also mend the file header, which says that every close releases the parked objects.

The close handlers themselves change very little. After hiding their own panel, each one asks for the next waiting request. If one was opened, the handler returns at once. If not, it falls through to the existing release code, which is unchanged: the login-state check, the foreach loops and the clears. OnCloseQuestion also forgets the shown question before doing this.

The login rule keeps its current meaning. Waiting panels are still shown one after another during login, because the state check only guards the release. At the end of the chain, the parked objects stay hidden and the messages are dropped, as before.

Reset now also empties the queue and forgets the shown question. Reset hides all the panels at once. If the queue survived, a stale request could pop up on the next close of something opened later. Its comment is updated to say so, and it still leaves the parked lists and HUD text alone.

Some edge cases deserve thought. ShowHint called while that same hint is open used to replace the text; now it queues a second hint. That is the point of the change, even when the text is identical. A stray close message for a panel that is already hidden will open the next waiting request early instead of only releasing the lists. That seems harmless. Non-question requests also copy the callback fields, but those copies are never used. Panel detection uses activeSelf, which matches how the panels are toggled, with SetActive on themselves.

A test should pin down several behaviours. Two hints, "A" then "B", show "A" first, and "B" only after one OnCloseHint. An object parked with AddStackGameObject before an error stays inactive until the second close of an error-then-hint chain. A question queued behind another keeps its own yes and no names: answering the first sends the first caller's method even though the second caller set the fields later. Reset leaves nothing to appear on the next close.

@@ -2,9 +2,10 @@
  * Drives the modal hint, busy, error and question panels and two floating HUD text outputs,
  * filling their labels from raw strings or from KLocalizeManager lookups. Awake subscribes four
  * handlers, so close, yes and no events arrive by message name rather than by direct calls. Before
- * a panel is shown, callers can park GameObjects and message names. Closing the hint, error or
- * question panel reactivates the parked objects and emits the parked messages, then empties both
- * lists.
+ * a panel is shown, callers can park GameObjects and message names. A hint, error or question
+ * requested while one of those three panels is open waits and is shown, in request order, when the
+ * open one closes. Closing the last panel of such a chain reactivates the parked objects and emits
+ * the parked messages, then empties both lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,25 @@
     /// Message names emitted as KMsg, in insertion order, when a panel closes.
     /// </summary>
     public List<string>     m_callbackMsgList         = new List<string>();
+
+    // queue
+    /// <summary>
+    /// A hint, error or question waiting for its panel. The question target and method names are
+    /// copied when it is requested, so a later caller cannot overwrite them.
+    /// </summary>
+    class PanelRequest {
+        public GameObject   m_panel;
+        public UILabel      m_label;
+        public string       m_text;
+        public GameObject   m_callBackGO;
+        public string       m_yesCallBack;
+        public string       m_noCallBack;
+    }
+    Queue<PanelRequest> m_pendingRequests = new Queue<PanelRequest>();
+    /// <summary>
+    /// The request behind the question on screen, or null when no question is shown.
+    /// </summary>
+    PanelRequest m_shownQuestion;
 
     /// <summary>
     /// Each handler is bound to one named message, so the panels' buttons can close them or answer
@@ -79,9 +99,12 @@
     }
 
     /// <summary>
-    /// Hides only the four panels; the parked lists and the HUD text are left as they are.
+    /// Hides the four panels and drops every request still waiting for one of them; the parked
+    /// lists and the HUD text are left as they are.
     /// </summary>
     public void Reset() {
+        m_pendingRequests.Clear();
+        m_shownQuestion = null;
         m_hintBusy.SetActive(false);
         m_hint.SetActive(false);
         m_hintError.SetActive(false);
@@ -136,19 +159,65 @@
         }
     }
     
+    /// <summary>
+    /// Shows the panel at once when the hint, error and question panels are all closed, otherwise
+    /// queues the request. If a question is on screen when another question is queued, its own
+    /// target and method names are put back, because the caller has just overwritten them.
+    /// </summary>
+    private void RequestPanel(GameObject _panel, UILabel _label, string _text) {
+        PanelRequest request    = new PanelRequest();
+        request.m_panel         = _panel;
+        request.m_label         = _label;
+        request.m_text          = _text;
+        request.m_callBackGO    = m_callBackGO;
+        request.m_yesCallBack   = m_yesCallBack;
+        request.m_noCallBack    = m_noCallBack;
+
+        if ( !m_hint.activeSelf && !m_hintError.activeSelf && !m_hintQuestion.activeSelf ) {
+            OpenPanel(request);
+            return;
+        }
+        if ( _panel == m_hintQuestion && m_hintQuestion.activeSelf && m_shownQuestion != null ) {
+            m_callBackGO    = m_shownQuestion.m_callBackGO;
+            m_yesCallBack   = m_shownQuestion.m_yesCallBack;
+            m_noCallBack    = m_shownQuestion.m_noCallBack;
+        }
+        m_pendingRequests.Enqueue(request);
+    }
+
+    private void OpenPanel(PanelRequest _request) {
+        if ( _request.m_panel == m_hintQuestion ) {
+            m_callBackGO    = _request.m_callBackGO;
+            m_yesCallBack   = _request.m_yesCallBack;
+            m_noCallBack    = _request.m_noCallBack;
+            m_shownQuestion = _request;
+        }
+        _request.m_label.text = _request.m_text;
+        _request.m_panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Called by the close handlers after hiding their panel: shows the oldest waiting request and
+    /// returns true, or returns false when nothing waits and the parked lists are due.
+    /// </summary>
+    private bool OpenNextRequest() {
+        if ( m_pendingRequests.Count == 0 ) {
+            return false;
+        }
+        OpenPanel(m_pendingRequests.Dequeue());
+        return true;
+    }
+
     public void ShowHint(KLocalizeManager.EMsgID _eMsgID) {
-        m_hintLabel.text = KLocalizeManager.GetLocalizeText(_eMsgID);
-        m_hint.SetActive(true);
+        RequestPanel(m_hint, m_hintLabel, KLocalizeManager.GetLocalizeText(_eMsgID));
     }
 
     public void ShowHint(string _hintMsg) {
-        m_hintLabel.text = _hintMsg;
-        m_hint.SetActive(true);
+        RequestPanel(m_hint, m_hintLabel, _hintMsg);
     }
 
     public void ShowError(string _errorMsg) {
-        m_errorLabel.text = _errorMsg;
-        m_hintError.SetActive(true);
+        RequestPanel(m_hintError, m_errorLabel, _errorMsg);
     }
 
     public void ShowError(KLocalizeManager.EMsgID _eMsgID) {
@@ -173,6 +242,9 @@
     /// </summary>
     private void OnCloseHint() {
         m_hint.SetActive(false);
+        if ( OpenNextRequest() ) {
+            return;
+        }
         if ( KGameManager.Get().m_actGameState != KGameManager.Get().m_loginState ) {
             
             foreach (GameObject go in m_stackGOList) {
@@ -194,6 +266,9 @@
     /// </summary>
     private void OnCloseHintError() {
         m_hintError.SetActive(false);
+        if ( OpenNextRequest() ) {
+            return;
+        }
         if ( KGameManager.Get().m_actGameState != KGameManager.Get().m_loginState ) {
 
             foreach (GameObject go in m_stackGOList) {
@@ -212,13 +287,11 @@
      * Question
     */
     public void ShowQuestion(KLocalizeManager.EMsgID _eMsgID) {
-        m_questDescLabel.text = KLocalizeManager.GetLocalizeText(_eMsgID);
-        m_hintQuestion.SetActive(true);
+        RequestPanel(m_hintQuestion, m_questDescLabel, KLocalizeManager.GetLocalizeText(_eMsgID));
     }
 
     public void ShowQuestion(string _question) {
-        m_questDescLabel.text = _question;
-        m_hintQuestion.SetActive(true);
+        RequestPanel(m_hintQuestion, m_questDescLabel, _question);
     }
 
     /// <summary>
@@ -226,6 +299,10 @@
     /// </summary>
     private void OnCloseQuestion() {
         m_hintQuestion.SetActive(false);
+        m_shownQuestion = null;
+        if ( OpenNextRequest() ) {
+            return;
+        }
         if ( KGameManager.Get().m_actGameState != KGameManager.Get().m_loginState ) {
 
             foreach (GameObject go in m_stackGOList) {
@@ -241,24 +318,29 @@
     }
 
     /// <summary>
-    /// The panel closes and the parked lists are emptied before the target method runs, so anything
-    /// the target parks waits for the next close.
+    /// The target and method name are read first, because closing may show a waiting question that
+    /// brings its own. When nothing waits, the parked lists are emptied before the target method
+    /// runs, so anything the target parks is released by a later close.
     /// </summary>
     private void YesCallBack() {
+        GameObject callBackGO   = m_callBackGO;
+        string yesCallBack      = m_yesCallBack;
         OnCloseQuestion();
 
-        if ( m_yesCallBack.Length != 0 ) {
-            // DontRequireReceiver keeps SendMessage from raising an error when m_callBackGO has no
+        if ( yesCallBack.Length != 0 ) {
+            // DontRequireReceiver keeps SendMessage from raising an error when the target has no
             // method with that name.
-            m_callBackGO.SendMessage(m_yesCallBack, null, SendMessageOptions.DontRequireReceiver);
+            callBackGO.SendMessage(yesCallBack, null, SendMessageOptions.DontRequireReceiver);
         }
     }
 
     private void NoCallBack() {
+        GameObject callBackGO   = m_callBackGO;
+        string noCallBack       = m_noCallBack;
         OnCloseQuestion();
 
-        if ( m_noCallBack.Length != 0 ) {
-            m_callBackGO.SendMessage(m_noCallBack, null, SendMessageOptions.DontRequireReceiver);
+        if ( noCallBack.Length != 0 ) {
+            callBackGO.SendMessage(noCallBack, null, SendMessageOptions.DontRequireReceiver);
         }
     }
 }
